The bridge dispatcher only understands a flat JSON array of scalars. When script code passes a list or an object as one argument, such as ["a",[1,2],"b"] or ["id",{"a":1,"b":2}], the parser breaks it at the inner commas. The call then gets the wrong number of arguments and garbled string pieces, and later values are lost. Nested arrays and objects should each count as a single argument. Array and List<T> parameters should receive them as typed collections. String parameters should receive the exact JSON text, so bridge methods can take structured data without a separate encoding convention.

Today ParseArgs walks the outer array with one loop. Quoted strings are read with escape handling. Everything else is an "unquoted token" that runs up to the next ',' or ']' and is then classified as bool, null, long, double or plain string. Nothing in the loop knows about '[' or '{' inside the array. Any nested structure is therefore cut at the first comma or closing bracket and treated as bare tokens. The summary and the inline comment are honest about this: "Supports only a flat array of scalars".

Here is what that means for ["a",[1,2],"b"]. The first element is the string "a". At the inner '[' the unquoted branch runs to the next comma and yields the string "[1". The next token "2" runs up to the inner ']' and becomes long 2. The loop then sees ']' and breaks, so "b" is never read. The result is three values, "a", "[1" and 2, and none of them is what the caller sent. For ["id",{"a":1,"b":2}] the result is four values: "id", the string {"a":1, the quoted string "b", and the token :2}. The header comment says ResolveMethod picks an overload for the parsed values, and it is probably keyed on their count, so a split argument can also send the call to the wrong overload or to a padded fallback. Script callers cannot pass a list or a record at all.

I keep the scalar grammar exactly as it is and teach the element loop two new starts. A '[' begins a nested array, which is parsed with the same element loop, recursively. A '{' begins an object, which I do not interpret. I only find its matching close and keep its text. To make recursion possible, the loop body moves out of ParseArgs into a helper that takes the string and a ref index. It reads elements until the matching ']' or the end of input and leaves the index just past the bracket. ParseArgs keeps its early exits for blank and non-'[' input, sets the index to 1 and returns what the helper gives back. At the top level this is exactly the old loop: the same separators are skipped, the same string escapes apply, and unquoted tokens still stop at ',' or ']'. The only difference is that the final ']' is now consumed, which nothing at the top level looks at.

Each nested value becomes a small private carrier holding the exact JSON substring. For arrays it also holds the parsed elements; for objects the elements are null. Keeping the raw text matters for string parameters. I could have re-serialized parsed arrays, but that would need a writer. It would also lose the caller's number formatting and escapes, and it would still leave objects with nothing to serialize from. Slicing the source string gives the caller back exactly what it sent. A plain Dictionary for objects was the other option the code suggests. But no existing parameter type could use it, and every bridge method would have to learn a second data shape, while a JSON string is something a method can already accept.

Skipping an object needs its own small scanner. Nested braces and brackets change the depth, and braces or brackets inside quoted strings must not count, so the scanner tracks an in-string flag and steps over the character after a backslash. It starts at '{', so the depth goes to 1 and reaching 0 ends the object just after its closing brace. An unterminated object simply runs to the end of input.

Unterminated input needs a closer look. The existing string branch steps past a closing quote unconditionally, so an unterminated string can leave the index one past the end. The object scanner can also overshoot after a trailing backslash. The substring for a nested value is taken up to the smaller of the index and the string length, so a truncated argument yields its partial text instead of an ArgumentOutOfRangeException. Invoke's general catch would have turned that exception into an error object anyway, but a partial value is more in keeping with how unterminated strings already behave.

On the conversion side, Coerce still builds one value per parameter. Missing or null entries still become default(T) or null through the same check it makes today. The per-parameter conversion moves into a helper that can call itself, because array elements need the same rules as top-level arguments. For scalars the helper does exactly what the old try block did: invariant text for strings, ToBool for bool, Enum.ToObject from Int64 for enums, and Convert.ChangeType otherwise. It returns the default when conversion throws. So "abc" for an int parameter still quietly becomes 0.

For a nested value, a string or object parameter receives the raw text. An array parameter gets an array of its element type, built with Array.CreateInstance, with each element converted recursively. A List<T> parameter is created through Activator and filled through the non-generic IList interface, which is why System.Collections has to be imported. An object passed to a collection parameter, or a nested value passed to any other type, throws inside the helper and falls to the same default as any failed conversion. Because the catch sits inside the recursive helper, a bad element inside an otherwise good array becomes that element's default instead of wiping the whole parameter. That matches the existing forgiving policy at a finer grain.

With the new lines, ["a",[1,2],"b"] parses to three values: "a", a nested value with text [1,2] and elements long 1 and long 2, and "b". A method taking (string, int[], string) receives "a", an int array of 1 and 2, and "b". A method taking (string, string, string) receives "a", "[1,2]" and "b". For ["id",{"a":1,"b":2}] there are now two values, and a (string, string) method receives "id" and {"a":1,"b":2} exactly.

Compatibility holds for every input that was well-formed before. Flat scalar arrays never contain '[' or '{' in element position, so they take only the unchanged branches. A single-key object such as {"a":1} used to come through as the trimmed token {"a":1}. It now comes through as the same text from the carrier, so string parameters see no difference there. Overload resolution and the return path of Invoke are untouched.

The header comment, the ParseArgs summary and its inline comment all say the array is flat. They have to be reworded so they no longer claim that. The comment about the loop skipping separators now points at the helper.

Tests should pin the flat example already documented in ParseArgs so it still yields a"b, long 3, double 2.5, true, null and "x". They should also cover: a nested array reaching int[] and List<string> parameters, jagged arrays converting recursively, and an object reaching a string parameter with its inner commas, quotes and escaped characters intact. Two more cases are an array element that cannot convert becoming 0 while its neighbours survive, and unterminated nested input returning a partial value rather than an error object.

@@ -1,6 +1,7 @@
 /*
- * Runs public instance methods of a bridge object by name, with arguments given as a flat JSON
- * array, and always returns a string to the caller. Invoke parses the array with ParseArgs, picks
+ * Runs public instance methods of a bridge object by name, with arguments given as a JSON array
+ * whose elements are scalars, nested arrays or objects, and always returns a string to the
+ * caller. Invoke parses the array with ParseArgs, picks
  * an overload with ResolveMethod, converts each value to its parameter type with Coerce, and then
  * reflects the call. Results come back as the raw string or invariant-culture text; void and null
  * results become empty strings. Failures never throw out of Invoke: they come back as a one-field
@@ -8,6 +9,7 @@
  * reused for every lookup.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -95,26 +97,53 @@
             }
         }
 
-        /// <summary>Minimal JSON array → object[] (strings, numbers, booleans, null).</summary>
+        /// <summary>
+        /// Minimal JSON array → object[] (strings, numbers, booleans, null, nested arrays and
+        /// objects).
+        /// </summary>
         private static object[] ParseArgs(string argsJson)
         {
-            // Supports only a flat array of scalars; anything that does not start with '[' after
-            // trimming gives an empty array.
+            // Elements may be scalars, arrays or objects; anything that does not start with '['
+            // after trimming gives an empty array.
             if (string.IsNullOrWhiteSpace(argsJson)) return Array.Empty<object>();
             string s = argsJson.Trim();
             int i = 0, n = s.Length;
             // Example: [ "a\"b", 3, 2.5, TRUE, null, x ] gives a"b, long 3, double 2.5, true, null
             // and the string "x".
             if (n == 0 || s[0] != '[') return Array.Empty<object>();
-            // Skips the opening bracket; the loop below also skips separators, so extra or leading
+            // Skips the opening bracket; ParseItems also skips separators, so extra or leading
             // commas add no elements.
             i = 1;
+            return ParseItems(s, ref i);
+        }
+
+        /// <summary>
+        /// Reads elements from i up to the matching ']' or the end of input, leaving i just past
+        /// the bracket; nested arrays and objects become JsonNested values with their exact text.
+        /// </summary>
+        private static object[] ParseItems(string s, ref int i)
+        {
+            int n = s.Length;
             var list = new List<object>();
             while (i < n)
             {
                 while (i < n && (s[i] == ' ' || s[i] == ',' || s[i] == '\t' || s[i] == '\r' || s[i] == '\n')) i++;
-                if (i >= n || s[i] == ']') break;
-                if (s[i] == '"')
+                if (i >= n) break;
+                if (s[i] == ']') { i++; break; }
+                if (s[i] == '[')
+                {
+                    int open = i;
+                    i++;
+                    object[] items = ParseItems(s, ref i);
+                    list.Add(new JsonNested(s.Substring(open, Math.Min(i, n) - open), items));
+                }
+                else if (s[i] == '{')
+                {
+                    int open = i;
+                    SkipObject(s, ref i);
+                    list.Add(new JsonNested(s.Substring(open, Math.Min(i, n) - open), null));
+                }
+                else if (s[i] == '"')
                 {
                     var sb = new StringBuilder();
                     i++;
@@ -196,23 +225,79 @@
                     outArr[i] = pt.IsValueType ? Activator.CreateInstance(pt) : null;
                     continue;
                 }
-                try
-                {
-                    // Strings take any scalar through invariant text, so long 5 becomes "5"; enums
-                    // are built from the number's Int64 value.
-                    if (pt == typeof(string)) outArr[i] = Convert.ToString(raw[i], CultureInfo.InvariantCulture);
-                    else if (pt == typeof(bool)) outArr[i] = ToBool(raw[i]);
-                    else if (pt.IsEnum) outArr[i] = Enum.ToObject(pt, Convert.ToInt64(raw[i]));
-                    else outArr[i] = Convert.ChangeType(raw[i], pt, CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                    // A value that cannot convert, such as "abc" for an int parameter, quietly
-                    // becomes the default instead of failing the call.
-                    outArr[i] = pt.IsValueType ? Activator.CreateInstance(pt) : null;
-                }
+                outArr[i] = CoerceValue(raw[i], pt);
             }
             return outArr;
+        }
+
+        /// <summary>
+        /// Converts one parsed value to pt; nested arrays fill array and List&lt;T&gt; parameters
+        /// element by element, and string or object parameters receive nested JSON text as sent.
+        /// </summary>
+        private static object CoerceValue(object v, Type pt)
+        {
+            if (v == null) return pt.IsValueType ? Activator.CreateInstance(pt) : null;
+            try
+            {
+                if (v is JsonNested nested)
+                {
+                    if (pt == typeof(string) || pt == typeof(object)) return nested.Text;
+                    if (nested.Items == null) throw new InvalidCastException("object argument for " + pt.Name);
+                    if (pt.IsArray)
+                    {
+                        Type et = pt.GetElementType();
+                        Array arr = Array.CreateInstance(et, nested.Items.Length);
+                        for (int k = 0; k < nested.Items.Length; k++) arr.SetValue(CoerceValue(nested.Items[k], et), k);
+                        return arr;
+                    }
+                    if (pt.IsGenericType && pt.GetGenericTypeDefinition() == typeof(List<>))
+                    {
+                        Type et = pt.GetGenericArguments()[0];
+                        var list = (IList)Activator.CreateInstance(pt);
+                        foreach (object item in nested.Items) list.Add(CoerceValue(item, et));
+                        return list;
+                    }
+                    throw new InvalidCastException("array argument for " + pt.Name);
+                }
+                // Strings take any scalar through invariant text, so long 5 becomes "5"; enums
+                // are built from the number's Int64 value.
+                if (pt == typeof(string)) return Convert.ToString(v, CultureInfo.InvariantCulture);
+                if (pt == typeof(bool)) return ToBool(v);
+                if (pt.IsEnum) return Enum.ToObject(pt, Convert.ToInt64(v));
+                return Convert.ChangeType(v, pt, CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                // A value that cannot convert, such as "abc" for an int parameter or element,
+                // quietly becomes the default instead of failing the call.
+                return pt.IsValueType ? Activator.CreateInstance(pt) : null;
+            }
+        }
+
+        /// <summary>
+        /// Moves i from an opening '{' to just past its matching '}', ignoring braces and brackets
+        /// inside quoted strings; an unterminated object runs to the end of input.
+        /// </summary>
+        private static void SkipObject(string s, ref int i)
+        {
+            int depth = 0;
+            bool inString = false;
+            while (i < s.Length)
+            {
+                char c = s[i++];
+                if (inString)
+                {
+                    if (c == '\\') i++;
+                    else if (c == '"') inString = false;
+                }
+                else if (c == '"') inString = true;
+                else if (c == '{' || c == '[') depth++;
+                else if (c == '}' || c == ']')
+                {
+                    depth--;
+                    if (depth == 0) return;
+                }
+            }
         }
 
         /// <summary>
@@ -227,6 +312,18 @@
         }
 
         /// <summary>
+        /// A nested array or object argument: its exact JSON text, plus the parsed elements for
+        /// arrays (null for objects).
+        /// </summary>
+        private sealed class JsonNested
+        {
+            public readonly string Text;
+            public readonly object[] Items;
+
+            public JsonNested(string text, object[] items) { Text = text; Items = items; }
+        }
+
+        /// <summary>
         /// Builds the error object by hand, escaping only backslashes and double quotes in the
         /// message; null becomes an empty message.
         /// </summary>
